The social follow deal card pays its currency reward on the very next return to the game, even when the player switches back after a second and never looks at the profile. We want to set, per card, how long a player must stay away before the reward is earned. Someone who returns too early should be able to see that and try again without losing the reward, and repeat taps while a payout is pending must not count as further follows in analytics. Cards with no minimum set must keep paying on any return.

Right now OnApplicationFocus asks only two things: whether the game has just resumed, and whether giveReward is armed. Action arms that flag as its last step, after marking twitterFollowed and calling LogAnalytics. Whatever resume comes next therefore pays the configured amount, and nothing records when the player left. A glance at the browser earns exactly the same as reading the profile, and the deal has no way to ask for more.

I need a start time, a minimum and a decision on resume. The start time belongs in OnApplicationFocus itself, because it already receives false when the game loses focus; today that call simply does nothing. I store the moment in leftAt there. I also set leftAt in Action, so a visit has a sensible start even if a platform reports the focus loss before Action has armed the flag, or not at all.

For the clock I use System.DateTime.UtcNow instead of Unity's own time values. The interval I care about is precisely the one the game spends in the background, and the engine's clock may not advance through it on every device. The cost is that a changed device clock distorts the measurement. If the clock moves backwards during a visit, the difference is negative and the visit counts as too short, but the flag stays armed, so the player can still earn the reward on another visit.

The minimum is a public field on the component, minimumVisitSeconds, with a default of zero. I considered putting it next to mega_deal_twitter_reward in the loaded configuration, but that would need a new key in data this class does not own, and the value would have to exist everywhere before the card worked. An inspector field follows the pattern of the reward text and can be tuned on the card. The deals manager holds a public reference to this component type, and adding fields leaves that reference valid.

Zero has to mean today's behaviour exactly, so IsVisitTooShort only returns true when the minimum is above zero. With a minimum of 0 and a return after 2 seconds, the present lines pay, and the new ones pay too. With a minimum of 5 and the same 2 seconds, the present lines would still pay because they know of no minimum; the new ones show the hint, return before GameDataLoader.IllumiTopUp and leave the flag armed. If the player leaves again and returns after 8 seconds, 8 is not below 5 and the reward is paid. A stay of exactly 5 seconds also pays, since the comparison is strict.

Keeping the flag armed after a short visit is deliberate. Disarming would force a new tap, and a brief focus flicker, for instance from a system dialog on the way to the browser, could quietly cancel a genuine visit. The trade-off is that a later long absence pays even if the player did not go through the card again. That is no looser than now, when any resume with the flag armed pays. Each absence is measured on its own, so several short ones do not add up.

The player also needs to know why nothing was paid. I add an optional shortVisitHint object that gets switched on or off, not a string built in code, so its wording and translation stay with whoever lays out the card. It starts hidden in Init, is hidden again on each tap, and is switched off on a resume that pays. If nothing is assigned, the card simply stays silent.

Retrying creates a new situation in Action: a tap can now arrive while giveReward is still armed from a visit that was too short. Logging again would count one follow twice, so LogAnalytics runs only when the flag is not armed. This also applies with a minimum of zero, where two quick taps before the browser takes over are now logged once instead of twice. Setting twitterFollowed again is harmless, so that line stays unconditional.

Tests should pin down that a zero minimum pays on any armed resume, and that a return below the minimum pays nothing, shows the hint and leaves the next long visit able to pay once. They should also check that a second tap while armed sends no further analytics, and that a card without a hint object goes through the short visit without an error. Since the time comes straight from UtcNow, such a test would probably use a small minimum and a real wait.

@@ -1,8 +1,9 @@
 /*
  * Mega-deal card that opens a social profile and pays a configured currency reward on the next
- * focus-resume. Action records the follow, logs analytics and arms giveReward. OnApplicationFocus
- * pays once, animates and subscribes to the animation's completion. The completion handler removes
- * the deal, unsubscribes and saves data online when the player is logged in.
+ * focus-resume that ends a long enough visit. Action records the follow, logs analytics and arms
+ * giveReward. OnApplicationFocus times the visit, then pays once, animates and subscribes to the
+ * animation's completion, or shows a hint and stays armed if the visit was too short. The completion
+ * handler removes the deal, unsubscribes and saves data online when the player is logged in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,14 @@
 public class UITwitterDeal : UIDeal
 {
     public Text reward;
+    // Shown when the player comes back too early. May be left empty.
+    public GameObject shortVisitHint;
+    // Shortest stay away from the game, in seconds, that earns the reward. Zero pays on any return.
+    public float minimumVisitSeconds = 0f;
 
     int _reward;
     bool giveReward;
+    System.DateTime leftAt;
 
     AwardAnimation awardAnimation;
 
@@ -27,12 +33,26 @@
 
     void OnApplicationFocus(bool isResumed)
     {
+        // The player is leaving, so the visit is timed from here.
+        if (isResumed == false)
+        {
+            leftAt = System.DateTime.UtcNow;
+        }
+
         // Leaving for the browser and coming back triggers this. Only a resume with the flag armed
-        // pays, and the flag is cleared in the same step.
+        // and a long enough visit behind it pays, and the flag is cleared in the same step.
         if (isResumed == true)
         {
             if (giveReward == true)
             {
+                // A short visit leaves the flag armed, so the player can go back and try again.
+                bool tooShort = IsVisitTooShort();
+                SetShortVisitHint(tooShort);
+                if (tooShort)
+                {
+                    return;
+                }
+
                 var illumi = ConfigurationLoader.Configuration.mega_deal_twitter_reward;
                 GameDataLoader.IllumiTopUp(illumi);
                 Eve.TriggerEvent(new E_PlayerCollectedIllumi(illumi));
@@ -46,18 +66,42 @@
     }
 
 
+    bool IsVisitTooShort()
+    {
+        // Wall clock time, because the engine's clock may stand still in the background.
+        double secondsAway = (System.DateTime.UtcNow - leftAt).TotalSeconds;
+        return minimumVisitSeconds > 0f && secondsAway < minimumVisitSeconds;
+    }
+
+    void SetShortVisitHint(bool visible)
+    {
+        if (shortVisitHint != null)
+        {
+            shortVisitHint.SetActive(visible);
+        }
+    }
+
     public override void Init(UIMegaDealsManager.MegaDealsID id)
     {
         dealID = id;
         reward.text = _reward.ToString();
+        SetShortVisitHint(false);
     }
 
     public override void Action()
     {
         Application.OpenURL("https://twitter.com/examplegamepage");
         GameDataLoader.GameData.twitterFollowed = true;
-        LogAnalytics();
-        // Set last, after the follow is recorded and logged. The payout waits for focus to return.
+        // With the flag still armed this tap only repeats a follow that is already logged.
+        if (giveReward == false)
+        {
+            LogAnalytics();
+        }
+        SetShortVisitHint(false);
+        // Fallback start of the visit, replaced when the focus loss is reported.
+        leftAt = System.DateTime.UtcNow;
+        // Set last, after the follow is recorded and logged. The payout waits for focus to return
+        // from a long enough visit.
         giveReward = true;
     }
 
